The status bar shows only where the primer view selection starts, even when several bases are selected. It also keeps showing the old number after the alignment offset changes. The position should show the whole selected range and its length, and it should follow offset changes.

When the primer view reports a new selection, OnNewSelection builds the status bar text itself. It adds the view's SequenceOffset to SelectionStart, plus one, and writes "Position: " followed by that number. SelectionLength is ignored, so the text is the same whether one base or fifty are selected. OnAlignOffsetChanged pushes a new offset into both views and redraws the editor when the first tab is showing, but it never touches sbpBasePosition. The label therefore keeps a number computed with the old offset until the user selects something again.

I want one place that formats the label from the primer view's current state, and I want both code paths to call it. The new offset is assigned to primerView.SequenceOffset before anything else runs, so the shared formatter can read it from the view in both cases. I keep reading from the primer view rather than the text editor. OnNewSelection already copies the primer view selection into the editor, and the view is the source the label has always used. The single-base wording stays exactly "Position: N" so that existing behaviour is unchanged. Only a selection longer than one base gets a range, with the last base inclusive, followed by its length in bp.

Take start 0, length 10 and offset 100. Today the label reads "Position: 101". It will read "Position: 101-110 (10 bp)". With length 0 or 1 it reads "Position: 101" in both cases. Now take start 0 with the offset changing from 100 to 200. Today the label stays at "Position: 101". It will read "Position: 201".

A few edge cases need care. The refresh in OnAlignOffsetChanged runs after both Int32.Parse calls, so bad offset text still throws as it does now and leaves the label alone. If nothing has been selected yet, an offset change now writes the position of the caret at start 0. I accept that, because it is a real position. The existing comment about 1-based positions moves onto the formatter and gains the range rule. A test should select 49 with length 11 in the primer view, check the range text, then change AlignOffset and check that the numbers shift.

@@ -659,6 +659,8 @@
         {
             primerView.SequenceOffset = Int32.Parse(assay.AlignOffset);
             sequenceEditor.SequenceEdit.SequenceOffset = Int32.Parse(assay.AlignOffset);
+            // The status bar position includes the offset, so it is recomputed with the new one.
+            this.UpdateBasePositionLabel();
             // The editor text is redrawn only when the first tab is showing.
             if (this.tcSequence.SelectedIndex == 0)
             {
@@ -946,11 +948,27 @@
                 this.AdjustPrimerViewSelection();
                 this.sequenceEditor.SequenceEdit.Select(primerView.SelectionStart, primerView.SelectionLength);
                 this.suppressSelectionEvent = false;
-                // The base position is shown 1-based and includes the sequence offset. For
-                // example, start 0 with offset 100 shows "Position: 101".
-                int selStartInc = primerView.SelectionStart + primerView.SequenceOffset + 1;
+                this.UpdateBasePositionLabel();
+                this.UpdatePrimerViewMenu();
+            }
+        }
+
+        /// <summary>
+        /// Shows the primer view selection in the status bar, 1-based and including the sequence
+        /// offset. For example, start 0 with offset 100 shows "Position: 101", and with length 10
+        /// it shows "Position: 101-110 (10 bp)".
+        /// </summary>
+        private void UpdateBasePositionLabel()
+        {
+            int selStartInc = primerView.SelectionStart + primerView.SequenceOffset + 1;
+            int selLength = primerView.SelectionLength;
+            if (selLength > 1)
+            {
+                this.sbpBasePosition.Text = "Position: " + selStartInc + "-" + (selStartInc + selLength - 1) + " (" + selLength + " bp)";
+            }
+            else
+            {
                 this.sbpBasePosition.Text = "Position: " + selStartInc;
-                this.UpdatePrimerViewMenu();
             }
         }
 	}
